The music and purchase-confirmation cases of the label refresh each spell out the same component check and colour assignment twice, once per branch, so the two copies can drift apart. Make each colour rule readable in one place, with exactly the same display as today.

Two cases in the refresh switch share an awkward shape. "MusicOn" branches on whether the music volume equals 1, and each branch then checks mySprite and assigns its colour. "ConfirmBuy" branches on whether confirmBuy is empty, and each branch checks myLabel and assigns its colour. Apart from the price text in "ConfirmBuy", the only real difference between the branches is the colour value, yet the guard and the assignment target are written out twice. Anyone changing how the component is guarded or tinted has to remember both copies.

I want the component check on the outside and the condition to choose only the value. For "MusicOn" that leaves one guarded assignment. "ConfirmBuy" also builds the price text in its non-empty branch, and that must not depend on a label being there, because the component could sit on an object that shows the text some other way. So the text keeps its own condition, separate from the colour. A shared helper for tinting would be heavier than this needs: one case works on a sprite relative to origColor, the other on a label with fixed colours.

With origColor at (1, 1, 1, 1), a volume of 1 gives the sprite (1, 1, 1, 0) under the present lines, and a volume of 0.5 gives (1, 1, 1, 1); the single assignment yields the same two results. With confirmBuy empty, the label becomes (0, 0, 0, 0) and no price text is built. With a pending item priced at 50, the label becomes (1, 1, 1, 1) and the text reads "Buy for 50?". Both outcomes carry over, and the colour is still set before the price is looked up.

The volume is now read only when a sprite exists, and confirmBuy is compared twice instead of once; both are probably plain fields, so neither should matter. The comments above the two cases remain accurate. The score tests already set up an object with "MusicOn"; useful checks would pin the sprite colour at volume 1 and at another value, and the price text with and without a label.

@@ -145,16 +145,8 @@
 				// At a volume of exactly 1 the sprite's alpha is reduced by 1 from the original.
 				// Any other volume restores the original colour. Returning skips the sprite-name
 				// write below.
-				if ( elvoniaTools.musicVolume == 1 ) 
-				{
-					if ( mySprite )
-						mySprite.color = origColor - new Color( 0, 0, 0, 1 );
-				}
-				else 
-				{		
-					if ( mySprite )
-						mySprite.color = origColor;
-				}
+				if ( mySprite )
+					mySprite.color = elvoniaTools.musicVolume == 1 ? origColor - new Color( 0, 0, 0, 1 ) : origColor;
 				return;
 
 
@@ -178,14 +170,10 @@
 			case "ConfirmBuy":
 				// With nothing pending, the label is made fully transparent and its text is
 				// cleared to empty.
-				if ( elvoniaTools.confirmBuy == string.Empty ) {
-					if ( myLabel )
-						myLabel.color = new Color( 0f, 0f, 0f, 0f );
-				}
-				else {
-					if ( myLabel )
-						myLabel.color = new Color( 1f, 1f, 1f, 1f );
-					
+				if ( myLabel )
+					myLabel.color = elvoniaTools.confirmBuy == string.Empty ? new Color( 0f, 0f, 0f, 0f ) : new Color( 1f, 1f, 1f, 1f );
+
+				if ( elvoniaTools.confirmBuy != string.Empty ) {
 					newText = "Buy for " + elvoniaTools.GetItemPrice( elvoniaTools.confirmBuy ) + "?";
 				}
 
